The smart search treats typed text unevenly. After a leading object-type word, everything behind a line break in the term is silently dropped, while unfiltered text keeps it. A type word followed only by a space fails as an invalid term, though the bare word is searched normally. With an explicit filter, surrounding whitespace counts towards the minimum length and is sent to the backend, so " a" gets through.

Search for all the text the user entered, search for a lone type word as plain text, and judge and send terms without surrounding whitespace. Splitting a lone type word off as a filter must keep working.

The three faults look separate, but they share one cause: there is no single idea of what the search term is. The split trims it, the search overload that takes a filter uses it exactly as handed over, and the regular expression has its own view of where the text ends. Depending on the route, the same input can lose text, be refused or arrive at the backend with padding. I want every route to agree on one rule about the term before validation and the backend call.

The line break problem sits in the pattern. The searchTerm group is `.*`, and without further options the dot stops at a newline. Nothing anchors the end of the pattern, so the match still succeeds and simply captures less. Nothing signals that text is lost. The plain-term path never uses that group. It trims the raw text and keeps any inner line break, which is why only text with a recognised type word is affected.

As an example, assume that "contact" resolves to a searchable type. For "contact smith\njohn", where \n is a line break, the present code returns the contact filter and the term "smith", and "john" is gone. With `RegexOptions.Singleline` the dot also matches the newline, so the term becomes "smith\njohn". If "contact" does not resolve, the term is the whole text with its line break, both now and afterwards.

I considered turning line breaks into spaces, which might suit the backend better. However, the unfiltered path passes them through today, and changing that would alter results that nobody asks to alter. I also do not know how the backend treats them; that still has to be checked. Making the filtered path keep the same characters as the unfiltered one is the smaller and safer correction, and a later normalisation could then apply to both.

The second fault comes from the required whitespace after the word. "contact" alone does not match the pattern, so it is an ordinary term. "contact " does match, the word resolves, and the term left over is empty. The raw-text search then passes that empty term on with the contact filter, and validation throws an `ArgumentException`. A trailing space, which is easy to type or paste, therefore turns a working search into a failure.

The obvious cure is to trim the text before matching, or to demand a non-blank character after the word in the pattern. Both would also change `TrySplitFilterFromSearchTerm`, which today returns true and an empty term for "contact ". A search box probably relies on that moment to move the finished word into a filter selection while the user is still typing. That answer is sensible for a split, so I leave it alone and keep matching the raw text.

The decision therefore belongs in the raw-text `ExecuteSearch`, where an actual search is requested. That method needs to know two things the two out parameters cannot tell it together: that a filter was recognised with nothing behind it, and what the whole text was. I replace the private split method with one that returns a small private object holding the full trimmed text, the filter and the remaining text. The public split method copies its two results from there, so its signature does not move.

With that in place, "contact " becomes a search for "contact" with a null filter, which is what the bare word already gives. The fallback covers only an empty remainder. For "contact a" the user has clearly given both a filter and a term, and the term has one character, so it stays invalid. Widening such input to the whole text across all types would answer a question the user did not ask.

The third fault is in the overload with an explicit filter. `IsSearchTermValid` checks that the string is not blank and then counts its length as passed. " a" has length two, equal to `MINIMUM_SEARCH_LENGTH`, so it is accepted and sent to the backend with its space. This route matters in practice, because the search table view model passes its own search term and selected filter id directly, without going through the raw-text overload.

I trim once at the start of that overload, then validate and send the trimmed value. " a" becomes "a", has length one and is refused, while "  smith " is accepted as before but reaches the backend as "smith". Trimming only inside the validation method would fix the count and still send the padding, so the same search could differ between routes. Because all searches end in this overload, it is the right place for the guarantee.

Once the validator receives trimmed text, its separate blank check has no work left. A string of blanks trims to an empty string of length zero, and any trimmed string of two or more characters contains something other than whitespace. Null needs care, since the present check handles it without a null reference. The trimming helper turns null into an empty string, so null still ends in the same `ArgumentException`. The message keeps quoting the term as the caller passed it, so its text does not change.

There are a few edges to keep in mind. A type word of a single character followed by a space falls back to a one-character term and is still refused, exactly as that character alone would be. Leading whitespace before a type word is still accepted by the pattern. A null raw text still becomes empty, does not match, and gives an empty term with no filter. In the typed-text path the term is trimmed a second time in the final overload, which is harmless.

Several comments describe the old behaviour and have to follow: the one promising the rest of the line, the one saying " a" passes validation, and the summary of how each search treats its term. The explicit-filter overload also refers to the split method by name when it explains that only parsed words are checked against the searchable set. That rule itself remains: a filter passed in explicitly is used as given.

Tests should use a stub resolver that knows one type word and a backend that records its arguments. They should pin the full multi-line term with the filter, the lone type word with a trailing space searched as plain text, and the split method still returning true with an empty term for that same input. For the explicit overload, " a" must throw without a backend call, "  smith " must arrive as "smith", and null must still throw `ArgumentException`. "contact a" should remain refused, so that the fallback does not grow unnoticed.

@@ -4,8 +4,9 @@
  * manager. They are the session's configured smart-search types that are also available
  * definitions, minus a fixed blacklist. A leading word counts as a filter only when the type
  * parameter resolver maps it to a type in that set; otherwise the whole trimmed text is the term.
- * Each search validates its term, then queries either the single filter type or every searchable
- * type.
+ * A type word with nothing but whitespace after it is still split off as a filter, but a search
+ * for such text takes the word itself as the term. Each search trims its term and validates what
+ * is left, then queries either the single filter type or every searchable type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
     {
         /// <summary>
         /// Matches optional leading whitespace, one word, at least one whitespace character, then
-        /// the rest of the line. For "  abc  def " the groups are "abc" and "def " (trimmed later).
-        /// A lone word with nothing after it does not match, so "abc" on its own is treated as a
-        /// plain term.
-        /// </summary>
-        private readonly Regex _filteredSearchRegex = new Regex(@"^\s*(?<filter>\w+)\s+(?<searchTerm>.*)");
-
-        /// <summary>
-        /// Checked in IsSearchTermValid, so one-character terms are rejected.
+        /// the rest of the text. For "  abc  def " the groups are "abc" and "def " (trimmed later).
+        /// Singleline lets the rest run across line breaks, so pasted text of several lines is kept
+        /// completely. A lone word with nothing after it does not match, so "abc" on its own is
+        /// treated as a plain term.
+        /// </summary>
+        private readonly Regex _filteredSearchRegex = new Regex(
+            @"^\s*(?<filter>\w+)\s+(?<searchTerm>.*)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Checked in IsSearchTermValid against the trimmed term, so one-character terms are
+        /// rejected no matter how much whitespace surrounds them.
         /// </summary>
         const int MINIMUM_SEARCH_LENGTH = 2;
 
@@ -83,45 +88,61 @@
 
         /// <summary>
         /// Returns true only when a leading word resolved to a searchable type. In every case
-        /// searchTerm receives the trimmed remaining text.
+        /// searchTerm receives the trimmed remaining text, which is empty for a type word that is
+        /// followed by whitespace only.
         /// </summary>
         public bool TrySplitFilterFromSearchTerm(string enteredSearchTerm, out ObjectTypeName objectTypeName, out string searchTerm)
         {
-            SplitSearchTermAndFilter(enteredSearchTerm, out searchTerm, out objectTypeName);
+            var enteredSearch = ParseEnteredSearch(enteredSearchTerm);
+            objectTypeName = enteredSearch.Filter;
+            searchTerm = enteredSearch.RemainingText;
             return (objectTypeName != null);
         }
 
         public Task<SmartSearchResult> ExecuteSearch(string rawSearchTerm, int pageIndex, int pageSize, CancellationToken cancellationToken)
         {
-            string searchTerm;
-            ObjectTypeName filter;
-            SplitSearchTermAndFilter(rawSearchTerm, out searchTerm, out filter);
-
-            return ExecuteSearch(searchTerm, pageIndex, pageSize, filter, cancellationToken);
+            var enteredSearch = ParseEnteredSearch(rawSearchTerm);
+            if (enteredSearch.IsFilterWordOnly)
+            {
+                // "abc " asks for the same thing as "abc", which is a plain term for every
+                // searchable type.
+                return ExecuteSearch(enteredSearch.FullText, pageIndex, pageSize, null, cancellationToken);
+            }
+
+            return ExecuteSearch(enteredSearch.RemainingText, pageIndex, pageSize, enteredSearch.Filter, cancellationToken);
         }
 
         /// <summary>
         /// The filter is used as given, without checking the searchable set; only text parsed by
-        /// SplitSearchTermAndFilter goes through that check. An invalid term throws
-        /// ArgumentException before any backend call.
+        /// ParseEnteredSearch goes through that check. The term is trimmed first, and only the
+        /// trimmed form is validated and sent. An invalid term throws ArgumentException before any
+        /// backend call.
         /// </summary>
         public async Task<SmartSearchResult> ExecuteSearch(string searchTerm, int pageIndex, int pageSize, ObjectTypeName filter, CancellationToken cancellationToken)
         {
-            if (!IsSearchTermValid(searchTerm))
+            var trimmedSearchTerm = TrimSearchTerm(searchTerm);
+            if (!IsSearchTermValid(trimmedSearchTerm))
             {
                 throw new ArgumentException($"The following search term is not valid: \"{searchTerm}\"");
             }
 
             var objectTypeNames = CalculateObjectTypeNames(filter);
-            return await _backend.SmartSearch(searchTerm, objectTypeNames, pageIndex, pageSize, cancellationToken);
-        }
-
-        private void SplitSearchTermAndFilter(string rawSearchTerm, out string searchTerm, out ObjectTypeName filter)
+            return await _backend.SmartSearch(trimmedSearchTerm, objectTypeNames, pageIndex, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the typed text apart. A leading word that resolves to a searchable type becomes
+        /// the filter, and everything behind it becomes the remaining text.
+        /// </summary>
+        private EnteredSearch ParseEnteredSearch(string rawSearchTerm)
         {
             // Null is treated as empty text, which cannot match the regex and so yields an empty
             // term and a null filter.
             rawSearchTerm = rawSearchTerm ?? string.Empty;
-
+            var fullText = TrimSearchTerm(rawSearchTerm);
+
+            // The raw text is matched, because trimming would remove the whitespace that marks the
+            // word in "abc " as complete.
             var match = _filteredSearchRegex.Match(rawSearchTerm);
             if (match.Success)
             {
@@ -129,25 +150,29 @@
 
                 // An unresolved word falls through to the plain-term path, so "unknown smith"
                 // keeps the whole text as the term.
+                ObjectTypeName filter;
                 if (TryGetObjectTypeFromParameter(filterCandidate, out filter))
                 {
-                    // "abc " with only trailing whitespace still matches and leaves an empty term,
-                    // which ExecuteSearch would reject.
-                    searchTerm = match.Groups["searchTerm"].Value.Trim();
-                    return;
+                    var remainingText = TrimSearchTerm(match.Groups["searchTerm"].Value);
+                    return new EnteredSearch(fullText, filter, remainingText);
                 }
             }
 
-            searchTerm = rawSearchTerm.Trim();
-            filter = null;
-        }
-
-        /// <summary>
-        /// Length is counted on the string as passed, so " a" passes here even though its trimmed
-        /// form has one character. Terms coming from SplitSearchTermAndFilter are already trimmed.
-        /// </summary>
-        private bool IsSearchTermValid(string searchTerm) =>
-            !string.IsNullOrWhiteSpace(searchTerm) && searchTerm.Length >= MINIMUM_SEARCH_LENGTH;
+            return new EnteredSearch(fullText, null, fullText);
+        }
+
+        /// <summary>
+        /// The one form in which terms are validated and sent. Null becomes an empty term.
+        /// </summary>
+        private static string TrimSearchTerm(string searchTerm) =>
+            (searchTerm ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Expects a term that went through TrimSearchTerm. Blank text is empty by then, so the
+        /// length check rejects it as well.
+        /// </summary>
+        private static bool IsSearchTermValid(string trimmedSearchTerm) =>
+            trimmedSearchTerm.Length >= MINIMUM_SEARCH_LENGTH;
 
 
         /// <summary>
@@ -169,6 +194,29 @@
                 (IEnumerable<ObjectTypeName>)new[] { filter };
 
         /// <summary>
+        /// The parts of a typed search text. Both texts are trimmed. Without a filter they are the
+        /// same.
+        /// </summary>
+        private class EnteredSearch
+        {
+            public string FullText { get; }
+            public ObjectTypeName Filter { get; }
+            public string RemainingText { get; }
+
+            /// <summary>
+            /// True for a type word that is followed by whitespace only.
+            /// </summary>
+            public bool IsFilterWordOnly => (Filter != null) && RemainingText.Length == 0;
+
+            public EnteredSearch(string fullText, ObjectTypeName filter, string remainingText)
+            {
+                FullText = fullText;
+                Filter = filter;
+                RemainingText = remainingText;
+            }
+        }
+
+        /// <summary>
         /// Keeps the type list in order for enumeration, plus a hash set for fast membership checks
         /// in ObjectTypeIsAvailable.
         /// </summary>
